The condition tests barely cover persistence. Only one stored condition is ever read back, an or holding a single text comparison, and it is inspected field by field but never evaluated. And, mixed and blank conditions are checked only in memory, so a stored filter could come back with a lost operator, child or empty value and still pass. Every condition these tests evaluate in memory should also be evaluated after it has been written and read back, with the same answer expected. Nested trees need coverage against several property sets too. All existing checks must stay.

These tests treat two things separately that belong together. One group builds conditions and asks whether a property set satisfies them. The other writes a condition to a stream, reads it back and looks at its parts. Nothing asks the question a user of a stored condition cares about, which is whether the restored object still selects the same things.

The persistence case is narrow as it stands. It builds a PropertyOrCondition around one PropertyFieldCondition that uses StartWith and the text "B-", restores it, and compares the definition, the operator and the value. Those are good checks and I keep them. But the tree has one child and one level, its value is always a text, and IsSatisfiedBy is never called on lRead.

The mixed condition is where this matters most. For lMixed the answers of the parts are true, false, false, joined by or and then and, so with and binding tighter the result is true or (false and false), which is true. Under the present lines that is asserted once, on the object that was just built. If storing it lost or swapped the operators, the present lines would still pass, because no mixed condition is ever written.

With the restored copy evaluated as well, that kind of loss shows up. If the two operators came back swapped, lMixed would become (true and false) or false, which is false, and the new check expects true. If both came back as or, lMixed would still give true, but lOther would turn from (true and false) or false into true or false or false, and its restored check expects false. If both came back as and, lMixed would give false. The pair together is therefore worth more than either one alone.

The writing and reading steps are needed in many places now, so I move them out of the one test that has them into a helper, WriteAndRead. It takes a PropertyOrCondition, uses Persistence.Write and Persistence.ReadNew exactly as the test does today, rewinds the stream, and gives the reader SX.Version.Current. The remark about ReadNew rebuilding the written type moves with the cast it explains. Repeating those lines for each condition would bury the answers these tests are about.

For conditions that are not an or, I add a second small helper, WriteAndReadAsChild, which places the condition as the only child of an or and passes that on. An or over one condition has the same answer as the condition itself, so the expected result does not change. It also means the and, mixed and field conditions are restored as children, which is probably how they mostly occur in a stored tree. The alternative is a helper that writes any condition as the root, but then the nested path would go untested for most of these cases.

I also consider folding the memory check and the restored check into a single assertion helper. I decide against it. The existing assertions say plainly which condition is expected to hold, and replacing them would make it harder to tell whether evaluation or storage is at fault when one fails. The in-memory assertions stay where they are and the restored ones follow them with the same expected answer.

The blank conditions deserve the same treatment for a different reason. They are built with null as the condition value, so storing them exercises the case where there is nothing to write for that value. I restore all four: NotBlank on the code holds, Blank on the code does not, and Blank holds both for the empty author text and for the length that is absent from the set. A null value is probably supported by the storage code, but that still has to be confirmed by running the test, and it is exactly the sort of assumption that should be pinned down.

Next comes a properly nested tree. I choose (code starts with "B-" and length greater than 1.0) or author equals "Drafting". It mixes text and real values, puts an and below an or, and has a second child after the nested one. That last point is useful: if reading the nested and consumed too little or too much of the stream, the author condition behind it would suffer.

One property set cannot show that such a tree is intact, so the new case is a theory with four rows. Code "B-12", length 2.0 and author "Planning" give true through the and branch. Changing only the length to 0.5 gives false, and so does changing only the code to "C-12". Code "C-12", length 0.5 and author "Drafting" give true through the other branch. The two false rows show that both halves of the and are needed, and the last row shows that the sibling survives.

Each row asserts the expected answer on the built tree and on the restored one, so a wrong expectation is distinguishable from a storage fault. I also assert that the first restored child is a PropertyAndCondition. An and that came back as some other kind of condition would probably fail one of the rows anyway, but the type check says directly what went wrong.

The rows need property sets with a code and a length, which is what the and/or test assembles by hand. I move that into CreateProperties, taking the code and the length, and let the and/or test call it with "B-12" and 0.5. The resulting set is the same as before, including the absence of an author, which the check on a missing property relies on. The theory adds its author itself, so the helper does not have to know about an optional one.

The blank test keeps building its own set. It wants an empty author and no length, so the shared helper would put in a property whose absence is the point of the test. The length in the helper uses the general length format, as the and/or test does now, so both sides of the GreaterThan comparison are expressed in the same way as before.

Finally, the description at the top speaks of a single condition tree being persisted and restored. That becomes too little once several trees are stored and evaluated, so I restate it to say that a restored tree has to give the same answers as the one that was written. No product code changes here, and the only open risk is that a stored condition really does behave differently, in which case a failing test is the right outcome.

@@ -1,9 +1,9 @@
 /*
  * Checks the property model in three ways. A typed property list is written to a memory stream
  * with the kernel's binary writer and read back. Field conditions are combined with and, or and
- * mixed operators and evaluated over a set of universal properties. Finally a condition tree is
- * persisted and restored. Each reader is given SX.Version.Current as its file version before it
- * reads.
+ * mixed operators and evaluated over a set of universal properties. Finally condition trees are
+ * persisted and restored, and a restored tree has to give the same answers as the one that was
+ * written. Each reader is given SX.Version.Current as its file version before it reads.
  */
 using System.IO;
 using Xunit;
@@ -57,9 +57,7 @@
 		[Fact]
 		public void AndOrConditionsAreEvaluatedOnAPropertySet()
 		{
-			UniversalPropertyList lProperties = new UniversalPropertyList();
-			lProperties.Add(new UniversalProperty(UniversalPropertyDefinitions.Code.Id, new TextProperty("B-12")));
-			lProperties.Add(new UniversalProperty(UniversalPropertyDefinitions.Length.Id, new RealProperty(new Real(0.5, new UnitFormat(UnitType.Length)))));
+			UniversalPropertyList lProperties = CreateProperties("B-12", 0.5);
 
 			PropertyFieldCondition lIsB12 = new PropertyFieldCondition(UniversalPropertyDefinitions.Code, PropertyOperator.Equals, new TextProperty("B-12"));
 			// The length is 0.5, which is not greater than 1.0, so lIsLong fails. lIsB12 holds. No
@@ -72,6 +70,10 @@
 			Assert.True(new PropertyOrCondition(new PropertyCondition[] { lIsB12, lIsLong }).IsSatisfiedBy(lProperties));
 			// A property missing from the set satisfies no condition.
 			Assert.False(new PropertyOrCondition(new PropertyCondition[] { lIsAuthored, lIsLong }).IsSatisfiedBy(lProperties));
+			// The same three answers are expected from the conditions that were written and read back.
+			Assert.False(WriteAndReadAsChild(new PropertyAndCondition(new PropertyCondition[] { lIsB12, lIsLong })).IsSatisfiedBy(lProperties));
+			Assert.True(WriteAndRead(new PropertyOrCondition(new PropertyCondition[] { lIsB12, lIsLong })).IsSatisfiedBy(lProperties));
+			Assert.False(WriteAndRead(new PropertyOrCondition(new PropertyCondition[] { lIsAuthored, lIsLong })).IsSatisfiedBy(lProperties));
 
 			// And binds tighter than or: B-12 or (long and authored).
 			PropertyMixedCondition lMixed = new PropertyMixedCondition();
@@ -82,6 +84,8 @@
 			// would be (true or false) and false = false, so the true result shows which operator
 			// binds tighter.
 			Assert.True(lMixed.IsSatisfiedBy(lProperties));
+			// The operators have to survive storage in their order: swapped, they would give false.
+			Assert.True(WriteAndReadAsChild(lMixed).IsSatisfiedBy(lProperties));
 			// (B-12 and long) or authored.
 			PropertyMixedCondition lOther = new PropertyMixedCondition();
 			lOther.AddCondition(lIsB12);
@@ -89,6 +93,7 @@
 			lOther.AddCondition(lIsAuthored, ConditionOperator.Or);
 			// (true and false) or false = false.
 			Assert.False(lOther.IsSatisfiedBy(lProperties));
+			Assert.False(WriteAndReadAsChild(lOther).IsSatisfiedBy(lProperties));
 		}
 
 		[Fact]
@@ -105,6 +110,12 @@
 			// An empty text counts as blank, just like Length, which is not in the set at all.
 			Assert.True(new PropertyFieldCondition(UniversalPropertyDefinitions.Author, PropertyOperator.Blank, null).IsSatisfiedBy(lProperties));
 			Assert.True(new PropertyFieldCondition(UniversalPropertyDefinitions.Length, PropertyOperator.Blank, null).IsSatisfiedBy(lProperties));
+
+			// The missing condition value must not change any of the four answers once it is stored.
+			Assert.True(WriteAndReadAsChild(new PropertyFieldCondition(UniversalPropertyDefinitions.Code, PropertyOperator.NotBlank, null)).IsSatisfiedBy(lProperties));
+			Assert.False(WriteAndReadAsChild(new PropertyFieldCondition(UniversalPropertyDefinitions.Code, PropertyOperator.Blank, null)).IsSatisfiedBy(lProperties));
+			Assert.True(WriteAndReadAsChild(new PropertyFieldCondition(UniversalPropertyDefinitions.Author, PropertyOperator.Blank, null)).IsSatisfiedBy(lProperties));
+			Assert.True(WriteAndReadAsChild(new PropertyFieldCondition(UniversalPropertyDefinitions.Length, PropertyOperator.Blank, null)).IsSatisfiedBy(lProperties));
 		}
 
 		[Fact]
@@ -112,12 +123,7 @@
 		{
 			PropertyOrCondition lCondition = new PropertyOrCondition(new PropertyCondition[] { new PropertyFieldCondition(UniversalPropertyDefinitions.Code, PropertyOperator.StartWith, new TextProperty("B-")) });
 
-			MemoryStream lStream = new MemoryStream();
-			// ReadNew rebuilds an object of the type that was written, hence the cast to
-			// PropertyOrCondition.
-			Persistence.Write(lCondition, new BinaryWriter(lStream));
-			lStream.Position = 0;
-			PropertyOrCondition lRead = (PropertyOrCondition)Persistence.ReadNew(new BinaryReader(lStream) { FileVersion = SX.Version.Current });
+			PropertyOrCondition lRead = WriteAndRead(lCondition);
 
 			PropertyFieldCondition lField = (PropertyFieldCondition)lRead.Conditions[0];
 			// Same rather than Equal: the definition read back is the shared static instance, not
@@ -126,5 +132,56 @@
 			Assert.Equal(PropertyOperator.StartWith, lField.PropertyOperator);
 			Assert.Equal("B-", ((TextProperty)lField.Value).Value);
 		}
+
+		[Theory]
+		// Both halves of the and hold.
+		[InlineData("B-12", 2.0, "Planning", true)]
+		// Only one half of the and holds, and the author does not match either.
+		[InlineData("B-12", 0.5, "Planning", false)]
+		[InlineData("C-12", 2.0, "Planning", false)]
+		// The and fails, but the author next to it matches.
+		[InlineData("C-12", 0.5, "Drafting", true)]
+		public void NestedConditionsGiveTheSameAnswerAfterReadingBack(string pCode, double pLength, string pAuthor, bool pExpected)
+		{
+			UniversalPropertyList lProperties = CreateProperties(pCode, pLength);
+			lProperties.Add(new UniversalProperty(UniversalPropertyDefinitions.Author.Id, new TextProperty(pAuthor)));
+
+			PropertyFieldCondition lStartsWithB = new PropertyFieldCondition(UniversalPropertyDefinitions.Code, PropertyOperator.StartWith, new TextProperty("B-"));
+			PropertyFieldCondition lIsLong = new PropertyFieldCondition(UniversalPropertyDefinitions.Length, PropertyOperator.GreaterThan, new RealProperty(new Real(1.0, new UnitFormat(UnitType.Length))));
+			PropertyFieldCondition lIsDrafted = new PropertyFieldCondition(UniversalPropertyDefinitions.Author, PropertyOperator.Equals, new TextProperty("Drafting"));
+			// (starts with B- and long) or drafted.
+			PropertyAndCondition lInner = new PropertyAndCondition(new PropertyCondition[] { lStartsWithB, lIsLong });
+			PropertyOrCondition lCondition = new PropertyOrCondition(new PropertyCondition[] { lInner, lIsDrafted });
+			PropertyOrCondition lRead = WriteAndRead(lCondition);
+
+			Assert.IsType<PropertyAndCondition>(lRead.Conditions[0]);
+			Assert.Equal(pExpected, lCondition.IsSatisfiedBy(lProperties));
+			Assert.Equal(pExpected, lRead.IsSatisfiedBy(lProperties));
+		}
+
+		private static UniversalPropertyList CreateProperties(string pCode, double pLength)
+		{
+			UniversalPropertyList lProperties = new UniversalPropertyList();
+			lProperties.Add(new UniversalProperty(UniversalPropertyDefinitions.Code.Id, new TextProperty(pCode)));
+			lProperties.Add(new UniversalProperty(UniversalPropertyDefinitions.Length.Id, new RealProperty(new Real(pLength, new UnitFormat(UnitType.Length)))));
+			return lProperties;
+		}
+
+		private static PropertyOrCondition WriteAndRead(PropertyOrCondition pCondition)
+		{
+			MemoryStream lStream = new MemoryStream();
+			Persistence.Write(pCondition, new BinaryWriter(lStream));
+			lStream.Position = 0;
+			// ReadNew rebuilds an object of the type that was written, hence the cast to
+			// PropertyOrCondition.
+			return (PropertyOrCondition)Persistence.ReadNew(new BinaryReader(lStream) { FileVersion = SX.Version.Current });
+		}
+
+		// An or over a single condition gives the answer of that condition, so the result can be
+		// evaluated in its place.
+		private static PropertyOrCondition WriteAndReadAsChild(PropertyCondition pCondition)
+		{
+			return WriteAndRead(new PropertyOrCondition(new PropertyCondition[] { pCondition }));
+		}
 	}
 }
